Turbina accepts a segment count below 1, a tip radius that is not larger than the hub radius, and a non-positive free stream speed. It then either fails later with an unclear exception or prints meaningless Cp and Ctip values. printCloudGeometry also breaks on a single-section blade without saying why. Bad inputs should be rejected up front, with messages that name the argument and the requirement.

Turbina copies its arguments into fields and computes deltaR as (r_tip - r_hub)/N_segmentos without checking anything. With N_segmentos 0, deltaR becomes +Infinity and neither section loop runs. The run then probably fails on the null sec_i cursor or on the ElementAt(0) call for the section header, and only after the optimization banner has been written to foutput. With r_tip equal to r_hub, deltaR is 0 and every total comes out 0 with no complaint. With v1 of 0, PotenciaBruta is 0, so Cp and Ctip divide by zero. NaN inputs get through in the same way.

I want the checks at the top of Turbina, right after the local declaration. At that point no field has been touched and nothing has been written. A rejected call therefore leaves both the object and the report untouched. ArgumentOutOfRangeException carries the parameter name and the actual value, which suits N_segmentos and v1. The radius check involves two arguments, so it uses an ArgumentException whose message states both values. I write the conditions as !(r_tip > r_hub) and !(v1 > 0.0) so that NaN is rejected too. A plain <= comparison would let NaN through. I stop short of validating N_palas, because the section methods that depend on it lie outside these lines.

printCloudGeometry takes each section's change in lc and teta from a neighbour. With a single section, the last-station branch probably asks for element -1, and the resulting LINQ exception names "index" rather than the real cause. The object's state is at fault here, not an argument, so an InvalidOperationException fits. It is raised before the output banner and names N_segmentos. I use N_segmentos < 2 as the condition. This also covers a count of 0, which can now only come from setting the public field directly or from calling the method without Turbina. In that case the method used to write just its title, and it now throws. The program always calls Turbina first, so valid runs are unaffected.

Tests should check that Turbina(1.0, 0.2, 3, 0, 2.0, w) throws ArgumentOutOfRangeException for N_segmentos and leaves w empty. Turbina(1.0, 1.0, 3, 4, 2.0, w), which used to report zero power, should throw ArgumentException. Turbina with v1 0 should throw instead of printing a NaN Cp. After a valid Turbina call with one segment, printCloudGeometry should throw InvalidOperationException. A call with four segments and r_hub 0.2 should still yield radii 0.3 to 0.9.

@@ -73,6 +73,18 @@
             //* TURBINE: values are computed for for every section and then the power and Cp are calculated
             //*******************************************************************************************************************************
             double Ptotal_Maximum;
+
+            // Inputs are checked before any field is set or anything is written, so a rejected
+            // call leaves this object and foutput untouched. The negated forms also reject NaN.
+            if (N_segmentos < 1)
+                throw new ArgumentOutOfRangeException(nameof(N_segmentos), N_segmentos,
+                    "Turbina needs at least one blade segment; the section report reads element 0.");
+            if (!(r_tip > r_hub))
+                throw new ArgumentException(string.Format(
+                    "Turbina needs r_tip greater than r_hub, got r_hub = {0} m and r_tip = {1} m.", r_hub, r_tip), nameof(r_tip));
+            if (!(v1 > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(v1), v1,
+                    "Turbina needs a positive free stream speed; Cp and Ctip divide by it.");
 
             this.r_tip = r_tip;
             this.r_hub = r_hub;
@@ -376,6 +388,12 @@
             seccion_aspa sec_anterior = new seccion_aspa();
             seccion_aspa sec_posterior = new seccion_aspa();
 
+            // Each section takes its lc and teta changes from a neighbour, so a single section has
+            // nothing to interpolate towards.
+            if (N_segmentos < 2)
+                throw new InvalidOperationException(string.Format(
+                    "printCloudGeometry needs at least two sections to interpolate, but N_segmentos is {0}.", N_segmentos));
+
             foutput.WriteLine();
             foutput.WriteLine("**********************************************************************************************************");
             foutput.WriteLine("**********************************************************************************************************");
